When a new month starts, the delivery shop refills its stock and rolls new discounts while the player's basket stays as it was. Unit prices in it can move unannounced, and a line can end up larger than the stock, which blocks the order without saying why.

Cut such lines down to the stock, after a refill and after loading a save. Let the shop see, per product, how many items were taken out, the old and new price, and the effect on the total, until the player acknowledges it, drops that product, orders or loads. The save format must not change.

The basket outlives the start of a month, but nothing in this class treats that as an event. RefreshStock writes new stock figures and RollDiscounts throws away every discount before picking new ones. Neither looks at the basket lines, although Total multiplies the current price by the quantity of each line. Whatever those two methods do therefore lands in the basket without a trace.

The price half is the common case. Suppose a tea costs 10 with no discount and the basket holds two, so Total is 20. RollDiscounts then gives tea 30 percent off, the unit price becomes 7 and Total reads 14. The next month clears that discount and Total is 20 again. The player sees two different numbers for the same basket, and the state cannot say which product moved or what it cost before.

The stock half is rarer, and I should be honest about when it happens. A refill normally raises the figure, so a line that fitted before still fits. It goes wrong when the authored stock has been lowered since the save was made. Say the save holds a stock of 8 and a basket line of 6, and the product now has an authored stock of 5 and restocks. RefreshStock writes 5, and the line still says 6.

At that point the basket cannot be ordered, because every line has to fit the stock left, and the shop manager checks CanFulfillBasket before it lets an order through. One oversized line therefore blocks everything else in the basket. Loading a save can produce the same situation directly, since RestoreSavedState takes the saved quantity as long as it is above zero and never compares it with the stock.

I want the state to keep a small account of what the shop itself did to the basket: one entry per product with the number of items taken out, the unit price before and the unit price after. That is BasketChange, exposed as BasketChanges. AcknowledgeBasketChanges empties the list once the player has seen it, and PriceDifference sums the price moves at the quantities now in the basket. For the two teas above that is 7 minus 10, times two, so -6.

I consider freezing the price in the basket line instead, so that a month's turn would not touch it. That would change what Total means, would need a price in the saved basket entries, and would let a player park discounted goods for months. Reporting the move leaves the price rule alone. I also prefer a list on the state to return values from RefreshStock and RollDiscounts, because the manager calls them one after the other and would have to merge two results itself.

The entry stores a count of removed items rather than an old and a new quantity. The player can step a line up or down between two months, and a pair of quantities would then blame the shop for the player's own clicks. A count that only grows when the shop cuts a line stays right whatever the player does in between.

Prices need a merge rule, because several months can pass unacknowledged. The first old price stays and the new price follows the latest roll, so 10 to 7 and then 7 to 5 reads as 10 to 5. If the price comes back to 10, the entry has nothing left to say and goes, unless items were also taken out. When an entry exists only because of a cut, its old price is taken afresh at the first price move after it.

RollDiscounts has a way out that is easy to miss: it clears the discounts and then returns at once when there is no catalogue. Prices can rise on that path too. I therefore move the picking into a private PickDiscounts and let RollDiscounts take the basket's prices before it and compare after it, which covers the early return as well. The range calls keep their order and arguments, so the same random sequence gives the same discounts.

The trimming runs after the refill loop and again at the end of RestoreSavedState, once stock, discounts and basket are all in place. It goes through the lines in basket order, so the entries come out in that order, and drops lines that reach zero. For the example above, the line goes from 6 to 5 and the entry says one item was taken out. A negative authored stock counts as zero, so the number removed never exceeds what the line held. A line without a product is left alone, since there is nothing sensible to report for it.

The entries also need a clear end. When the player takes the last item of a product out, or drops the product altogether, its entry goes, since a price note for something no longer wanted is noise. CommitPurchase clears all of them along with the basket. A product cut to nothing by the shop keeps its entry, because that is exactly the case the player has to hear about.

The saved state stays as it is. Entries that have not been acknowledged are not written, so loading starts with an empty list and then holds only what loading itself had to cut. Losing a price note over a save is a small loss, and I would rather accept it than add a field to data that the manager already writes out as JSON.

For callers the existing signatures hold: RefreshStock and RollDiscounts still return nothing, and Remove and RemoveProduct still return whether they found something. The visible difference is that oversized lines now shrink. One thing still has to be checked in the manager: whether a month can turn between building an order's contents and CommitPurchase. If it can, a cut in between would take fewer items off the stock than were delivered, though that probably cannot happen while an order is being placed.

Tests should pin down the 6 to 5 cut with one item reported, the same through RestoreSavedState, and a stock of zero that drops the line but keeps its entry. For prices they should cover 10 to 7 with a PriceDifference of -6 for two items, the return to 10 that leaves no entry, and a roll without a catalogue that still reports the lost discount. A refill that covers every line must leave the basket and the list untouched, and acknowledging, ordering and removing the product must each clear what they should.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The delivery shop's state: stock left per product, this month's discounts and the basket.
+/// The delivery shop's state: stock left per product, this month's discounts, the basket and what
+/// the shop itself changed in it.
 /// Prices are decimal so that totals and change do not drift with float rounding.
 /// </summary>
 public sealed class DeliveryShopState
@@ -14,11 +15,38 @@
         public int Quantity;
     }
 
+    /// <summary>
+    /// What the shop did to one product of the basket since the player last acknowledged it.
+    /// </summary>
+    public sealed class BasketChange
+    {
+        public DeliveryProduct Product;
+
+        /// <summary>
+        /// Items taken out of the basket because the stock no longer covered them.
+        /// </summary>
+        public int RemovedQuantity;
+
+        /// <summary>
+        /// The price of one item before the first of the changes and after the last.
+        /// </summary>
+        public decimal OldPrice;
+        public decimal NewPrice;
+
+        public bool PriceChanged => OldPrice != NewPrice;
+    }
+
     private readonly Dictionary<DeliveryProduct, int> _stock = new Dictionary<DeliveryProduct, int>();
     private readonly Dictionary<DeliveryProduct, int> _discounts = new Dictionary<DeliveryProduct, int>();
     private readonly List<BasketLine> _basket = new List<BasketLine>();
+    private readonly List<BasketChange> _basketChanges = new List<BasketChange>();
 
     public IReadOnlyList<BasketLine> Basket => _basket;
+
+    /// <summary>
+    /// Items cut and prices moved by the shop, one entry per product. Not part of the saved state.
+    /// </summary>
+    public IReadOnlyList<BasketChange> BasketChanges => _basketChanges;
 
     public decimal Total
     {
@@ -27,6 +55,21 @@
             decimal total = 0m;
             foreach (var line in _basket) total += GetPrice(line.Product) * line.Quantity;
             return total;
+        }
+    }
+
+    /// <summary>
+    /// What the price moves in BasketChanges add to the Total at the quantities now in the basket;
+    /// negative when the basket became cheaper.
+    /// </summary>
+    public decimal PriceDifference
+    {
+        get
+        {
+            decimal difference = 0m;
+            foreach (var change in _basketChanges)
+                difference += (change.NewPrice - change.OldPrice) * GetQuantity(change.Product);
+            return difference;
         }
     }
 
@@ -77,6 +120,23 @@
     private BasketLine Find(DeliveryProduct product) => _basket.Find(l => l.Product == product);
 
     /// <summary>
+    /// The product's entry in the basket changes; a new one starts at the current price.
+    /// </summary>
+    private BasketChange ChangeFor(DeliveryProduct product)
+    {
+        var change = _basketChanges.Find(c => c.Product == product);
+        if (change == null)
+        {
+            decimal price = GetPrice(product);
+            change = new BasketChange { Product = product, OldPrice = price, NewPrice = price };
+            _basketChanges.Add(change);
+        }
+        return change;
+    }
+
+    private void ForgetChange(DeliveryProduct product) => _basketChanges.RemoveAll(c => c.Product == product);
+
+    /// <summary>
     /// Adds one of the product. A new line needs a free basket slot; stock must be left.
     /// </summary>
     public bool Add(DeliveryProduct product, int capacity)
@@ -99,11 +159,25 @@
     {
         var line = Find(product);
         if (line == null) return false;
-        if (--line.Quantity <= 0) _basket.Remove(line);
+        if (--line.Quantity <= 0)
+        {
+            _basket.Remove(line);
+            ForgetChange(product);
+        }
         return true;
     }
 
-    public bool RemoveProduct(DeliveryProduct product) => _basket.RemoveAll(l => l.Product == product) > 0;
+    public bool RemoveProduct(DeliveryProduct product)
+    {
+        if (_basket.RemoveAll(l => l.Product == product) == 0) return false;
+        ForgetChange(product);
+        return true;
+    }
+
+    /// <summary>
+    /// The player has seen the basket changes; later ones are counted from here.
+    /// </summary>
+    public void AcknowledgeBasketChanges() => _basketChanges.Clear();
 
     /// <summary>
     /// One prefab per item ordered, in basket order.
@@ -125,25 +199,67 @@
         foreach (var line in _basket)
             if (line.Product != null) _stock[line.Product] = Mathf.Max(0, GetStock(line.Product) - line.Quantity);
         _basket.Clear();
+        _basketChanges.Clear();
     }
 
     /// <summary>
     /// Fills the stock at the start of a month. Without carry-over every product starts full; with
-    /// it, products that restock are filled again and the others keep what is left.
+    /// it, products that restock are filled again and the others keep what is left. Basket lines
+    /// that no longer fit are cut down to the stock and listed in BasketChanges.
     /// </summary>
     public void RefreshStock(DeliveryCatalog catalog, bool carryOver)
     {
         foreach (var product in Products(catalog))
             if (!carryOver || product.restockDaily || !_stock.ContainsKey(product))
                 _stock[product] = product.stock;
+        TrimBasketToStock();
+    }
+
+    /// <summary>
+    /// Cuts every line down to the stock left and notes what was taken out; lines at zero go.
+    /// </summary>
+    private void TrimBasketToStock()
+    {
+        foreach (var line in _basket)
+        {
+            if (line.Product == null) continue;
+            int excess = line.Quantity - Mathf.Max(0, GetStock(line.Product));
+            if (excess <= 0) continue;
+            ChangeFor(line.Product).RemovedQuantity += excess;
+            line.Quantity -= excess;
+        }
+        _basket.RemoveAll(l => l.Product != null && l.Quantity <= 0);
     }
 
     /// <summary>
     /// Picks this month's discounts per category: between the category's minimum and maximum count
     /// of discountable products, each 1 to maximumDiscountPercent off. range(min, max) returns an
-    /// int from min up to but not including max.
+    /// int from min up to but not including max. Prices this moves in the basket are listed in
+    /// BasketChanges.
     /// </summary>
     public void RollDiscounts(DeliveryCatalog catalog, Func<int, int, int> range)
+    {
+        var oldPrices = new List<decimal>();
+        foreach (var line in _basket) oldPrices.Add(GetPrice(line.Product));
+        PickDiscounts(catalog, range);
+        for (int i = 0; i < oldPrices.Count; i++) RecordPrice(_basket[i].Product, oldPrices[i]);
+    }
+
+    /// <summary>
+    /// Notes a moved price. The first old price stays until acknowledged; an entry whose price
+    /// is back where it began goes, unless items were taken out as well.
+    /// </summary>
+    private void RecordPrice(DeliveryProduct product, decimal oldPrice)
+    {
+        decimal newPrice = GetPrice(product);
+        if (newPrice == oldPrice) return;
+        var change = ChangeFor(product);
+        if (!change.PriceChanged) change.OldPrice = oldPrice;
+        change.NewPrice = newPrice;
+        if (!change.PriceChanged && change.RemovedQuantity == 0) _basketChanges.Remove(change);
+    }
+
+    private void PickDiscounts(DeliveryCatalog catalog, Func<int, int, int> range)
     {
         _discounts.Clear();
         if (catalog == null || catalog.categories == null) return;
@@ -201,6 +317,7 @@
     public void RestoreSavedState(SavedState saved)
     {
         if (saved == null) throw new InvalidOperationException("Invalid shop state.");
+        _basketChanges.Clear();
         _stock.Clear();
         _discounts.Clear();
         _basket.Clear();
@@ -208,5 +325,6 @@
         foreach (var entry in saved.discounts) _discounts[SaveAssets.Get<DeliveryProduct>(entry.product)] = Mathf.Clamp(entry.value, 0, 100);
         foreach (var entry in saved.basket)
             if (entry.value > 0) _basket.Add(new BasketLine { Product = SaveAssets.Get<DeliveryProduct>(entry.product), Quantity = entry.value });
+        TrimBasketToStock();
     }
 }
